When a tool is added to or removed from a master tool kit, the log record says which kit and which tool, but nothing about the quantities involved. After a removal, the record therefore cannot tell anyone what minimum or reload quantity the kit called for, and the starting values of an addition are missing too. Let callers optionally supply the minimum and reload quantities for both events, and have the record's text state whichever are supplied. A quantity of zero must still be stated. Calls that supply no quantities must keep producing the records they produce today, with no text.

Added and Removed in MasterToolParentChildLogBuilder take a time, an employee, the parent and child ids and an optional location generics id, and pass them straight to the private Create. Neither passes a data argument, so the default of null applies and the record has no text. The record identifies the action, the time, the kit, the child tool, the person and any location generics id, and that is all it says about the event.

That is thin for something that has quantities. The same builder is also used to log minimum and reload quantity changes, so those numbers evidently matter to whoever reads the log. Yet the two events that begin and end a tool's membership say nothing about them. The removal is the worse case: once the kit row is gone, its last quantities may survive nowhere else, and a reader has to piece them together from earlier change records, if there are any.

The cause is simply that the signatures offer no way to hand the values over. Create already accepts a data string and forwards it to DbChangeLog.Create, so the path to the record exists. What is missing is a pair of inputs on the public methods and one agreed way to turn them into text.

I add minQuantity and reloadQuantity as trailing nullable decimals that default to null on both methods. A free text parameter would be smaller, but each caller would then invent its own wording, and additions and removals would drift apart. With typed values the builder owns the wording, which is the job of this class. Nullable suits both: the caller may not know a minimum, and a kit tool may have no reload quantity at all.

Routing the values through DbChangeLog.Change with a missing side would be another option, since quantity changes already use it. I decide against it. An addition or removal is not a change from one value to another, and a text shaped like one would blur the line between these events and the real quantity change events. Plain labelled values are clearer, and the header comment should state that distinction.

For a removal with a minimum of 2 and a reload quantity of 5, today's methods cannot take the numbers and the data is null. With the new parameters the text is "Min quantity: 2; Reload quantity: 5". For an addition with a minimum of 2.5 and no reload quantity, the text is "Min quantity: 2.5" under a culture with a decimal point, and "Min quantity: 2,5" under one with a decimal comma. That second form is why I separate the two parts with a semicolon: a comma between them would be hard to tell from the decimal separator.

Null and zero must not be confused. A null quantity means nothing was supplied, so its part is left out. Zero is a real setting, so a minimum of 0m yields "Min quantity: 0". When both are null the helper returns null rather than an empty string, because null is what Create receives today for these events, and an empty text could be treated differently further down.

The existing callers in MasterToolParentChildChangeLogger and MasterToolUpdater pass five arguments, and those calls still compile and still give records without text. They gain nothing until they pass the quantities along. The removal calls in MasterToolUpdater already hold the old template, which probably carries both values, so adopting this there should be a short follow-up. Optional parameters do alter the compiled signature, so dependent projects have to be rebuilt; they are probably built together with this one anyway. It also remains to be checked that whatever displays the log shows the data text for these two actions.

Once Added and Removed always hand over a data value, even if it is null, the default on the private Create no longer serves them. I make the parameter required there, so that a kit event written later has to decide what its text is instead of silently having none. The comment on Create says that Added and Removed log no text, which stops being true in general, so it has to describe the new condition. The helper collects its parts in a list, which needs the System.Collections.Generic import.

A test should pin both methods with no quantities and expect null data, then with both values, with only the minimum, with only the reload quantity, and with zero. It should fix the current culture first, or the fractional case will depend on the machine it runs on; one case under a comma culture is worthwhile to hold the semicolon in place. It should also assert that DataIdWas still holds the child id and LocationGenericID the supplied value when text is present, since the quantities are meant to add to the record and not to displace anything in it.

@@ -4,8 +4,11 @@
  * EventLog.ROOT_LOCATION_ID as parent. When an event links two items, the main one is the item id
  * passed to DbChangeLog.Create and the second is stored in DataIdWas on the returned record.
  * Quantity changes format their old and new values through DbChangeLog.Change before logging.
+ * Kit additions and removals can state plain quantities instead; those are not changes and do not
+ * go through DbChangeLog.Change.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -17,14 +20,26 @@
     /// </summary>
     public static class MasterToolParentChildLogBuilder
     {
-        public static WcfEventLog Added(DateTime time, int employeeId, int parentId, int childId, int? locationGenericsId)
-        {
-            return Create(time, employeeId, LogActions.MasterToolKitToolAdded, parentId, childId, locationGenericsId);
-        }
-
-        public static WcfEventLog Removed(DateTime time, int employeeId, int parentId, int childId, int? locationGenericsId)
-        {
-            return Create(time, employeeId, LogActions.MasterToolKitToolRemoved, parentId, childId, locationGenericsId);
+        /// <summary>
+        /// minQuantity and reloadQuantity are the values the child tool starts with in the kit.
+        /// Each one that is given is stated in the data text; with neither, the record has no text.
+        /// </summary>
+        public static WcfEventLog Added(DateTime time, int employeeId, int parentId, int childId, int? locationGenericsId,
+            decimal? minQuantity = null, decimal? reloadQuantity = null)
+        {
+            return Create(time, employeeId, LogActions.MasterToolKitToolAdded, parentId, childId, locationGenericsId,
+                DescribeQuantities(minQuantity, reloadQuantity));
+        }
+
+        /// <summary>
+        /// minQuantity and reloadQuantity are the last values the child tool had in the kit. They
+        /// are stated in the data text in the same way as for Added.
+        /// </summary>
+        public static WcfEventLog Removed(DateTime time, int employeeId, int parentId, int childId, int? locationGenericsId,
+            decimal? minQuantity = null, decimal? reloadQuantity = null)
+        {
+            return Create(time, employeeId, LogActions.MasterToolKitToolRemoved, parentId, childId, locationGenericsId,
+                DescribeQuantities(minQuantity, reloadQuantity));
         }
 
         /// <summary>
@@ -51,14 +66,39 @@
         }
 
         /// <summary>
-        /// data defaults to null, so Added and Removed log no text.
-        /// </summary>
-        private static WcfEventLog Create(DateTime time, int employeeId, LogActions action, int parentId, int childId, int? locationGenericsId, string data = null)
+        /// data is null when Added or Removed is given no quantities, and the record then has no
+        /// text.
+        /// </summary>
+        private static WcfEventLog Create(DateTime time, int employeeId, LogActions action, int parentId, int childId, int? locationGenericsId, string data)
         {
             var log = DbChangeLog.Create(time, employeeId, action, EventLogDataTypes.MasterTools, parentId, EventLog.ROOT_LOCATION_ID, data);
             log.DataIdWas = childId;
             log.LocationGenericID = locationGenericsId;
             return log;
+        }
+
+        /// <summary>
+        /// Gives a text such as "Min quantity: 2; Reload quantity: 5". A null quantity is left out,
+        /// a zero is not. Returns null when both are null. Values use the current culture, so the
+        /// parts are separated by a semicolon and not by a comma, which can be the decimal separator.
+        /// </summary>
+        private static string DescribeQuantities(decimal? minQuantity, decimal? reloadQuantity)
+        {
+            if (minQuantity == null && reloadQuantity == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            if (minQuantity != null)
+            {
+                parts.Add($"Min quantity: {minQuantity}");
+            }
+            if (reloadQuantity != null)
+            {
+                parts.Add($"Reload quantity: {reloadQuantity}");
+            }
+            return string.Join("; ", parts);
         }
     }
 
